The JSON test spells out each rectangle as a long hand-escaped string literal. Every field, care area and sub-field repeats the same Id/Xmin/Ymin/Xmax/Ymax layout. A wrong quote or swapped number is easy to miss, and adding a case means copying another long line.

Several assertions also repeat the same projection of a collection to its printed bounds.

The tests should build their input and compare bounds in a shorter, uniform way, with the same checks as today. The CSV test should also check the printed bounds of both sub-fields, not only the second.

The JSON test writes two files whose contents are hand-assembled string literals. Every rectangle in them is written out member by member, for example "{ \"Id\": 1, \"Xmin\": 0, \"Ymin\": 0, \"Xmax\": 100, \"Ymax\": 50 }", and the sub-fields carry a trailing "\"Squence\": 1" as well. There are five such rectangles across the two files. The only things that differ between them are the numbers, but each line repeats the member names and escaping. That makes the literals long, wraps them across string concatenations, and hides the values the assertions depend on, such as Id 21 with bounds 100,0,150,50 and Squence 2.

I want the rectangle shape written once. A small private helper can take id, xmin, ymin, xmax, ymax and an optional squence and return the JSON object text. Two more helpers support it. One wraps members in braces. The other produces a named array member from a list of item texts. With these, the layout file reads as an object holding a Fields array of two boxes and a CareAreas array of one box. The run file reads as an object holding the ViLayout member and a SubFields array of two boxes with sequences 1 and 2. The numbers sit next to each other in argument order, so they can be checked against the assertions at a glance.

I could take a raw string literal or a serializer instead. A raw literal still repeats every member name. Pulling in a JSON library would test the reader against the writer's own formatting, and it adds a dependency the test project may not have. Plain string building keeps the input exactly what a person would type. The only difference is whitespace between tokens, which any JSON reader ignores.

The optional squence is an int? defaulting to null. The fields and care areas get no Squence member at all, as today, rather than a zero that might be read as a real sequence. For the sub-field JsonBox(21, 100, 0, 150, 50, 2), the helper yields "{ \"Id\": 21, \"Xmin\": 100, \"Ymin\": 0, \"Xmax\": 150, \"Ymax\": 50, \"Squence\": 2 }". That is the same members and values as the present literal. For JsonBox(7, 10, 10, 40, 40) it yields the care-area object with no trailing member. The ints are interpolated with the default format, which adds no group separators. Every value here is non-negative, so culture does not matter.

The second repetition is the projection fields.Select(field => field.ToString()), used in both tests that compare printed bounds. A helper that returns those strings as an array keeps the assertions to one short expression. Comparing it with a string array through Assert.Equal checks the same sequence, in the same order, as the current enumerable comparison does.

The CSV test currently checks the sub-field ids 11 and 12 but the printed bounds of only subFields[1]. I can compare both through the same helper. The comment inside the test explains how the field file's Id,Xmin,Xmax,Ymin,Ymax order maps into printed order. The existing assertion that row 12,50,100,0,25,1 prints as 50,0,100,25 shows the sub-field rows are read in that same column order. By that mapping, row 11,0,50,0,25,1 prints as 0,0,50,25. The new check expects "0,0,50,25" followed by "50,0,100,25", which keeps the old assertion and adds the first sub-field.

No check is dropped or loosened. The field bounds "0,0,100,50" and "100,0,200,50" are still asserted in the JSON test. The care area Id 7 is still asserted. The single sub-field's (21, 2, "100,0,150,50") tuple is untouched. The not-JSON test keeps its raw CSV header text on purpose, since that input must stay invalid JSON, so it does not use the helpers.

The Bounds helper takes ObservableCollection<Field>, which is already imported, so no new using is needed. They are private and static like WriteFile, so nothing outside the test class can come to rely on them. The polling loop, the temporary-directory writes and the CsvData and JsonData constructor arguments stay as they are. What the tests pin down afterwards is exactly what they pinned before, plus the bounds of sub-field 11.

@@ -28,15 +28,48 @@
             return path;
         }
 
+        /// <summary>
+        /// Wraps the given members, already written as JSON text, in one object.
+        /// </summary>
+        private static string JsonObject(params string[] members)
+        {
+            return "{ " + string.Join(", ", members) + " }";
+        }
+
+        /// <summary>
+        /// Writes a named array member holding the given items.
+        /// </summary>
+        private static string JsonArray(string name, params string[] items)
+        {
+            return $"\"{name}\": [ {string.Join(", ", items)} ]";
+        }
+
+        /// <summary>
+        /// Writes one rectangle object; a sub-field also passes its Squence, the others leave it out.
+        /// </summary>
+        private static string JsonBox(int id, int xmin, int ymin, int xmax, int ymax, int? squence = null)
+        {
+            var members = $"\"Id\": {id}, \"Xmin\": {xmin}, \"Ymin\": {ymin}, \"Xmax\": {xmax}, \"Ymax\": {ymax}";
+            return JsonObject(squence == null ? members : $"{members}, \"Squence\": {squence}");
+        }
+
+        /// <summary>
+        /// The printed bounds of each field, in collection order.
+        /// </summary>
+        private static string[] Bounds(ObservableCollection<Field> fields)
+        {
+            return fields.Select(field => field.ToString()).ToArray();
+        }
+
         [Fact]
         public void JsonDataFillsFieldsCareAreasAndTheSubFieldsOfOneParent()
         {
-            var viLayout = WriteFile("layout.json",
-                "{ \"Fields\": [ { \"Id\": 1, \"Xmin\": 0, \"Ymin\": 0, \"Xmax\": 100, \"Ymax\": 50 }, { \"Id\": 2, \"Xmin\": 100, \"Ymin\": 0, \"Xmax\": 200, \"Ymax\": 50 } ]," +
-                "  \"CareAreas\": [ { \"Id\": 7, \"Xmin\": 10, \"Ymin\": 10, \"Xmax\": 40, \"Ymax\": 40 } ] }");
-            var runInspection = WriteFile("run.json",
-                "{ \"ViLayout\": \"layout.json\", \"SubFields\": [ { \"Id\": 11, \"Xmin\": 0, \"Ymin\": 0, \"Xmax\": 50, \"Ymax\": 50, \"Squence\": 1 }," +
-                "  { \"Id\": 21, \"Xmin\": 100, \"Ymin\": 0, \"Xmax\": 150, \"Ymax\": 50, \"Squence\": 2 } ] }");
+            var viLayout = WriteFile("layout.json", JsonObject(
+                JsonArray("Fields", JsonBox(1, 0, 0, 100, 50), JsonBox(2, 100, 0, 200, 50)),
+                JsonArray("CareAreas", JsonBox(7, 10, 10, 40, 40))));
+            var runInspection = WriteFile("run.json", JsonObject(
+                "\"ViLayout\": \"layout.json\"",
+                JsonArray("SubFields", JsonBox(11, 0, 0, 50, 50, 1), JsonBox(21, 100, 0, 150, 50, 2))));
             var data = new JsonData(runInspection, viLayout);
             var fields = new ObservableCollection<Field>();
             var careAreas = new ObservableCollection<Field>();
@@ -48,7 +81,7 @@
             data.GetData(1, careAreas);
             data.GetData(2, fields[1], subFields);
 
-            Assert.Equal(new[] { "0,0,100,50", "100,0,200,50" }, fields.Select(field => field.ToString()));
+            Assert.Equal(new[] { "0,0,100,50", "100,0,200,50" }, Bounds(fields));
             Assert.Equal(7, Assert.Single(careAreas).Id);
             var subField = Assert.Single(subFields);
             Assert.Equal((21, 2, "100,0,150,50"), (subField.Id, subField.Squence, subField.ToString()));
@@ -94,11 +127,11 @@
                 data.GetData(2, fields[0], subFields);
             }
 
-            Assert.Equal(new[] { "0,5,100,50", "100,5,200,50" }, fields.Select(field => field.ToString()));
+            Assert.Equal(new[] { "0,5,100,50", "100,5,200,50" }, Bounds(fields));
             // Rows 11 and 12 share sixth-column value 1 and go to fields[0]; row 21, with value 2,
             // is left out.
             Assert.Equal(new[] { 11, 12 }, subFields.Select(field => field.Id));
-            Assert.Equal("50,0,100,25", subFields[1].ToString());
+            Assert.Equal(new[] { "0,0,50,25", "50,0,100,25" }, Bounds(subFields));
         }
     }
 }
